Four of the simulation tests, covering walking to food, slicing a tick, painting buildings and refitting a car, each check their rule on one fixed world. A rule that holds only by luck of that map still passes. Run each of them on more than one world, with the set kept in one place so that it is easy to widen. Make sure those worlds really are different and come out the same every time. When a world has no suitable cell, the failure should say which world and what was missing. No existing check may be lost.

The tests in question are meant to state rules about any world: a hungry person eats nearby food, IsStepping is true only while a tick runs, Paint follows PlacementIssue, a refit that cannot be paid takes nothing. Each is a Fact that builds a single world with a literal seed. Three of them use World(3, false) and the slicing one uses World(7, true). What they really prove is that the rule holds on that one map.

That matters because most of them begin by searching the map for the first cell that fits. The whole case then rests on whatever surrounds that cell. If the placement or eating code went wrong for a different arrangement of land and water, these cases would probably not notice, since they would look at the same corner on every run.

The natural answer is to make the seed a parameter and have xUnit run each case once per seed. The cases become theories that take an int seed and pass it to World where the literal stands now. Seed 3 or 7 then appears beside the name of a failing case, which a loop inside a Fact would not give. A loop would also stop at the first bad world and hide the rest.

I prefer one shared list to InlineData on every method. With InlineData the same numbers would be repeated four times and would drift apart as soon as someone widened one case and forgot the others. WorldSeeds holds the plain ints, and Seeds turns them into the TheoryData that MemberData needs. Keeping the ints separately also lets one test walk over them directly, without unpacking theory rows.

For the values I stay with 3 and 7, because both are in use already. The new ground is the combination: seed 7 without life, and seed 3 with it. I expect both to hold, since nothing in these cases depends on a feature peculiar to one map, but that has to be confirmed by running them. If a seed exposes a real fault, that is exactly what the wider set is for.

The day's case is the exception, and I leave ADayMovesTimeAndNeedsOnlyWhileNeedsAreOn as a plain Fact. It follows one person through a whole day, and whether that person eats, drinks or rests on the way is probably a matter of the individual world. Forcing it onto every seed could make a correct simulation fail. The file's opening comment should say so, or the next reader will take the omission for an oversight.

Running on several worlds makes the searches more delicate. At present they are Enumerable.Range followed by First, and when nothing fits, First throws an InvalidOperationException about a sequence with no matching element. On one known map that hardly matters. Once anyone can add a seed, a map with no water or no granary site becomes possible, and that exception says nothing about the cause.

So the four searches go through FirstCell, which takes the world, a short description and the condition. It returns the same cell First would, the lowest index that fits, and it still stops at the first hit because Where is lazy. If there is none, DefaultIfEmpty supplies -1 and the assertion fails. For seed 7 without a water cell the message reads "The world of seed 7 has no water cell." The Func parameter is what calls for using System.

One search has a gap that more worlds would make likelier to bite. The hungry person's cell needs c + 1 to be land at the same elevation, but nothing keeps c out of the last column. The refit case already guards against that with c % w.GridSize < w.GridSize - 1. The walking case should carry the same guard.

Take a world 40 cells wide, so that GridSize is presumably 40, and c = 39. Today, if cells 39 and 40 are both land at one height and 39 has no building, 39 is accepted, although 39 ends the first row and 40 begins the second. The food would then lie at the far side of the map and the person could not simply step onto it. With the guard, 39 % 40 is 39, 39 < 39 is false, and the search moves on. For c = 38 the test is 38 < 39, so that cell is still judged on its land and height as before.

The guard goes first in the condition for a second reason. If no cell fits, the search runs to the final index, where c + 1 lies beyond the tiles. On a square grid that last cell is in the last column, so the guard rejects it before Land is asked about a cell that does not exist. The refit search already has this order, and I keep it.

More seeds are worth something only if they give different maps. If generation ignored the seed, every theory would run twice on the same ground and look twice as thorough. The comment on World also promises that the searches find the same cells each run, which depends on generation being repeatable. Both claims deserve a check of their own.

That check takes the elevations of the world for one seed and compares them with a freshly generated world for every seed in the list. The expected answer is simply other == seed. For seed 3 the list gives True against 3 and False against 7, so repeatability and difference are covered by a single assertion. Elevation is the right thing to compare because it is the shape of the ground the searches depend on, and it involves no people. Generating a few extra small worlds should cost little.

Nothing that is asserted today changes. The checks on hunger, slices, refusal messages, steel and components stay as they are and run for each seed. The only condition that becomes stricter is the one choosing the walker's cell, and on seed 3 it picks another cell only if the present one happens to sit in the last column.

@@ -2,8 +2,10 @@
  * Tests of the world's tick and edits: a simulated day moves time and needs (and not the needs
  * with rules.needs off), a hungry person walks to food and eats, the tick in slices marks itself
  * as stepping, Paint places structures where PlacementIssue allows, and a refit that the owner
- * cannot pay takes nothing.
+ * cannot pay takes nothing. All cases but the day's run on each world in WorldSeeds, as what one
+ * person eats and drinks in a day belongs to that person's own world.
  */
+using System;
 using System.Linq;
 using DorteRel.Reborn;
 using Xunit;
@@ -13,6 +15,32 @@
     public class SimulationTests
     {
         /// <summary>
+        /// The worlds that a case about any world runs on. A seed added here reaches all of them.
+        /// </summary>
+        static readonly int[] WorldSeeds = { 3, 7 };
+
+        public static TheoryData<int> Seeds
+        {
+            get
+            {
+                var data = new TheoryData<int>();
+                foreach (int seed in WorldSeeds) data.Add(seed);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// The first cell, in index order, that fits. A world without one fails with its seed and
+        /// what was looked for, not with an empty search.
+        /// </summary>
+        static int FirstCell(WorldState w, string what, Func<int, bool> fits)
+        {
+            int cell = Enumerable.Range(0, w.tiles.Length).Where(fits).DefaultIfEmpty(-1).First();
+            Assert.True(cell >= 0, $"The world of seed {w.seed} has no {what}.");
+            return cell;
+        }
+
+        /// <summary>
         /// Every world is 40 cells wide with a fixed seed, so the searches for cells below find the
         /// same ones each run.
         /// </summary>
@@ -21,6 +49,19 @@
             var w = new WorldState { seed = seed, mapSize = 40 };
             w.Generate(living);
             return w;
+        }
+
+        [Theory, MemberData(nameof(Seeds))]
+        public void ASeedGivesTheSameGroundAgainAndNoOtherSeedGivesIt(int seed)
+        {
+            var ground = World(seed, false).tiles.Select(t => t.elevation).ToArray();
+            foreach (int other in WorldSeeds)
+            {
+                // The list holds the seed itself too, so one of these worlds is generated a second
+                // time and must match. The others must not, or they would add nothing to the cases.
+                var compared = World(other, false).tiles.Select(t => t.elevation).ToArray();
+                Assert.Equal(other == seed, ground.SequenceEqual(compared));
+            }
         }
 
         [Fact]
@@ -42,14 +83,17 @@
             }
         }
 
-        [Fact]
-        public void AHungryPersonWalksToFoodNearbyAndEats()
+        [Theory, MemberData(nameof(Seeds))]
+        public void AHungryPersonWalksToFoodNearbyAndEats(int seed)
         {
-            WorldState w = World(3, false);
+            WorldState w = World(seed, false);
             // All tile food is removed so the only food left is the 5 placed next to the person.
             foreach (Tile t in w.tiles) t.food = 0;
-            // Cell c + 1 must also be land at the same height, so the person can step onto it.
-            int cell = Enumerable.Range(0, w.tiles.Length).First(c => w.Land(c) && w.Land(c + 1) && w.BuildingAt(c) == null && w.tiles[c].elevation == w.tiles[c + 1].elevation);
+            // Cell c + 1 must also be land at the same height, so the person can step onto it. The
+            // last column is left out, because there c + 1 is at the far side on the next row.
+            int cell = FirstCell(w, "two level land cells side by side", c => c % w.GridSize < w.GridSize - 1
+                && w.Land(c) && w.Land(c + 1) && w.BuildingAt(c) == null
+                && w.tiles[c].elevation == w.tiles[c + 1].elevation);
             Person p = w.Spawn(Species.Human, cell);
             // With no carried food, the hunger can only fall by eating from the tile.
             p.hunger = 90; p.food = 0; w.tiles[cell + 1].food = 5;
@@ -61,10 +105,10 @@
             Assert.Equal(0f, p.food);
         }
 
-        [Fact]
-        public void SteppingIsMarkedOnlyWhileATickRuns()
+        [Theory, MemberData(nameof(Seeds))]
+        public void SteppingIsMarkedOnlyWhileATickRuns(int seed)
         {
-            WorldState w = World(7, true);
+            WorldState w = World(seed, true);
             int slices = 0;
             // The second and third arguments slice one second of simulation. IsStepping must be
             // true at every yielded slice.
@@ -80,12 +124,12 @@
             Assert.False(w.IsStepping);
         }
 
-        [Fact]
-        public void PaintBuildsWherePlacementAllowsAndReportsWhyNot()
+        [Theory, MemberData(nameof(Seeds))]
+        public void PaintBuildsWherePlacementAllowsAndReportsWhyNot(int seed)
         {
-            WorldState w = World(3, false);
+            WorldState w = World(seed, false);
             // A null PlacementIssue means the site is allowed, so the first such cell is used.
-            int site = Enumerable.Range(0, w.tiles.Length).First(c => w.PlacementIssue(Tool.StructureGranary, c, 0) == null);
+            int site = FirstCell(w, "site for a granary", c => w.PlacementIssue(Tool.StructureGranary, c, 0) == null);
             int huts = w.huts.Count, revision = w.revision;
             Assert.True(w.Paint(Tool.StructureGranary, site));
             // The new building records the tool that placed it, adds one entry to huts, and
@@ -97,20 +141,21 @@
             // same site.
             Assert.Equal("Another building or ruin stands here.", w.PlacementIssue(Tool.StructureGranary, site, 0));
             Assert.False(w.Paint(Tool.StructureGranary, site));
-            int water = Enumerable.Range(0, w.tiles.Length).First(c => !w.Land(c));
+            int water = FirstCell(w, "water cell", c => !w.Land(c));
             Assert.Equal("Buildings need dry land.", w.PlacementIssue(Tool.StructureGranary, water, 0));
             Assert.False(w.Paint(Tool.StructureGranary, water));
             // Neither refused paint added a building.
             Assert.Equal(huts + 1, w.huts.Count);
         }
 
-        [Fact]
-        public void ARefitTheOwnerCannotPayTakesNothing()
+        [Theory, MemberData(nameof(Seeds))]
+        public void ARefitTheOwnerCannotPayTakesNothing(int seed)
         {
-            WorldState w = World(3, false);
+            WorldState w = World(seed, false);
             // The cell must not be in the last column, so c + 1 is on the same row and the road
             // ends up beside the hut.
-            int cell = Enumerable.Range(0, w.tiles.Length).First(c => c % w.GridSize < w.GridSize - 1 && w.FootprintIssue(Tool.Hut, c) == null && w.PlacementIssue(Tool.Road, c + 1, 0) == null && w.Land(c + 1));
+            int cell = FirstCell(w, "place for a hut with a road beside it", c => c % w.GridSize < w.GridSize - 1
+                && w.FootprintIssue(Tool.Hut, c) == null && w.PlacementIssue(Tool.Road, c + 1, 0) == null && w.Land(c + 1));
             Hut home = w.Build(cell, false, Tool.Hut);
             // The car is painted on the road cell and belongs to the hut just built.
             Assert.True(w.Paint(Tool.Road, cell + 1) && w.Paint(Tool.Car, cell + 1));
